The command class store can only ever grow. Once a node is recorded for a class, nothing lets a caller take it back out, short of wiping all stored data. When a node leaves the network or stops reporting a class, it stays listed as supporting that class. A class that no node uses any more also keeps its slot for good. With only 32 slots, the table can fill up, and from then on new classes are refused. Callers need two things: a way to drop one class for one node, and a way to drop a node from every class. A slot that becomes unused should be free again for new classes, both in memory and in the chosen storage.

Today the store offers one mutating operation per node, `Store`, and one global reset, `ClearEEPROMData`. `Store` finds the class in `storedClasses` or claims the first slot whose byte is 0. It then calls `StoreNodeMaskByte` with `val` set to true, which sets the node's bit and writes the affected byte back to the controller memory or to the put handler. `StoreNodeMaskByte` already has an `else` branch that clears the bit through `ZWaveNodeMaskClearBit`, but no path ever passes false. The machinery for removal exists. There is just no entry point to it.

This has a real cost because of how slots are handed out. A slot counts as free only when its class byte is 0. The only code that writes a 0 into `storedClasses` is `ClearEEPROMData`, and that wipes everything. So a class recorded once for a node that is later excluded holds its slot permanently. After 32 distinct classes, `Store` reaches its last branch and returns false, and nothing can be added until every node's data is thrown away.

I want two public operations. `Remove(nodeId, cmdClass)` takes a single class away from a single node. `RemoveNode(nodeId)` takes a node out of every class, which is the natural thing to call when a node is excluded. Both should write the cleared mask byte back through the same storage path `Store` uses, so a later `Load` sees the same state. Both should also give the slot back when its mask ends up with no nodes at all.

To free a slot I write 0 into its class byte through `StoreClassIndex(index, 0)`. That is the exact inverse of how `Store` claims a slot. `StoreClassIndex` already updates the in-memory table first and then writes to `EEPROM_START + index` in controller memory or through the put handler, depending on `UsingExternalStorage`. Reusing it means removal respects external storage with no extra branching. It also means removal swallows and prints storage failures exactly as claiming a slot does.

Deciding whether a mask is empty needs a look at the whole mask. `StoreAllToDeviceMemory` passes `NodeMask[i].Get()` to `PutBuffer` together with `EEP_BITMASK_LENGTH`, so the parameterless `Get` probably returns the mask bytes as an array. `System.Linq` is already imported, so `All(b => b == 0)` over that array is enough. I put this check in one small private helper that both public operations call. That keeps the rule "a slot with no nodes is free" in a single place.

The alternative would be to keep the class byte and leave an empty mask in place. The slot would stay occupied, which is the problem being solved. Another alternative is to free slots lazily inside `Store` when it finds no free index. That would make `Store` scan masks on every miss, and it would leave stale class bytes in storage until some unrelated store happened. Eager release when the last node goes keeps storage and memory in step at every moment.

`Remove` looks the class up with `CmdClassToIndex`, which returns 0xFF when no slot matches. One trap is that `CmdClassToIndex(0)` matches the first free slot, because free slots hold 0. So `Remove` rejects a class of 0 up front and never treats a free slot as a stored class. It also returns false when the node is not in the mask. A caller can then tell "removed" from "was not there", and no pointless write reaches storage in that case. `RemoveNode` walks the 32 slots, skips those whose byte is 0, and returns how many classes the node was taken out of. That count is more useful to a caller than a plain bool.

Writing back is safe at byte granularity for the same reason it is for `Store`. `StoreNodeMaskByte` writes the whole byte holding the node's bit, so other nodes sharing that byte keep their bits. After the last node leaves a slot, each mask byte in storage that held a removed node's bit has been rewritten as 0 along the way. So when the class byte is also zeroed, a reload sees a free slot. `Load` would not even read that mask, because it skips slots whose class byte is 0.

A first example: start from an empty table and call `Store(3, 0x25)`. Slot 0 becomes 0x25 and node 3's bit is set. Today there is no way back; `IsSupported(3, 0x25)` stays true forever. With the new code, `Remove(3, 0x25)` clears the bit and writes that mask byte back. It then sees the slot's mask is all zero and writes 0 into `storedClasses[0]` and at address 0x100. Afterwards `IsSupported(3, 0x25)` finds no slot and returns false, `CmdClasses(3)` returns null, and a following `Store(5, 0x30)` reuses slot 0. A second example: nodes 3 and 4 are both stored under 0x20 in slot 1. `RemoveNode(3)` returns 1 and clears node 3's bit. Slot 1 keeps 0x20 because node 4 is still set, so `IsSupported(4, 0x20)` stays true.

Like `Store`, both new methods index `NodeMask` and need `Load` to have run first. I extend the comment on `NodeMask` that lists the methods with that dependency. I also revise the header comment, which currently says only `Store` writes changes back and that a slot is free when its byte is 0. It should now mention removal and say that a slot becomes free again once no node uses it. No existing method changes behaviour. `Store`, `CmdClasses`, `IsSupported`, `ClearEEPROMData` and the device-memory methods keep their results, and the stored layout at 0x100 and 0x120 is unchanged, so saved data stays compatible.

One subtle point is `Store` right after a release. `Store` claims the first zero byte and calls `ZWaveNodeMaskClear` on that mask before setting the new node. A released slot therefore cannot leak stale bits even if a mask were somehow not fully empty. The release check only fires on an empty mask anyway. Duplicate class bytes cannot arise through `Store`, because it stops at the first match. `CmdClassToIndex` stops at the first match too, so `Remove` and `Store` always agree on which slot a class lives in.

Tests should pin down several things. Removing the only node frees the slot: `IsSupported` turns false, `CmdClasses` turns null, and a new class lands in the same slot. Removing one of two nodes keeps the class. `Remove` returns false for an unknown class, for class 0, and for a node that was not listed. With external storage backed by an array, after `RemoveNode` the table byte at 0x100 plus the slot is 0, and a freshly loaded store reports the node as supporting nothing.

@@ -2,8 +2,9 @@
  * Keeps a table of up to 32 command class bytes and, for each, a 29-byte node bitmask. Both are
  * mirrored either in the controller's memory or, when external storage is chosen, through the get
  * and put event handlers. Load sizes the in-memory masks, reads the table at 0x100 and then reads
- * each used slot's mask from 0x120 onward. Store, CmdClasses and IsSupported work on those copies,
- * and Store writes each change straight back. A slot whose class byte is 0 counts as free, and the
+ * each used slot's mask from 0x120 onward. Store, Remove, RemoveNode, CmdClasses and IsSupported
+ * work on those copies, and Store, Remove and RemoveNode write each change straight back. A slot
+ * whose class byte is 0 counts as free, a slot is freed again once its last node is removed, and the
  * two AllToDeviceMemory methods clear the storage flag while they run so the controller memory is
  * used either way.
  */
@@ -39,8 +40,8 @@
             private IController mController;
             /// <summary>
             /// Indexed by slot, parallel to storedClasses; it stays null until Load runs, so Store,
-            /// CmdClasses, IsSupported and StoreAllToDeviceMemory depend on Load having been called
-            /// first.
+            /// Remove, RemoveNode, CmdClasses, IsSupported and StoreAllToDeviceMemory depend on Load
+            /// having been called first.
             /// </summary>
             private NodeBitmask[] NodeMask;
             private GetExternalStorageBufferEventHandler mGetExternalStorageBuffer;
@@ -180,6 +181,27 @@
             }
 
             /// <summary>
+            /// Remove Command Class info for one node
+            /// </summary>
+            /// <param name="nodeId">node id</param>
+            /// <param name="cmdClass">command class</param>
+            /// <returns>true if the node was listed for the class and has been removed</returns>
+            public bool Remove(byte nodeId, byte cmdClass)
+            {
+                // 0 marks a free slot, so it never names a stored class.
+                if (cmdClass == 0)
+                    return false;
+
+                byte index = CmdClassToIndex(cmdClass);
+                if (index == 0xFF || !NodeMask[index].ZWaveNodeMaskNodeIn(nodeId))
+                    return false;
+
+                StoreNodeMaskByte(nodeId, index, false);
+                ReleaseSlotIfEmpty(index);
+                return true;
+            }
+
+            /// <summary>
             /// Store index value
             /// </summary>
             /// <param name="index"></param>
@@ -224,6 +246,14 @@
                     if (mPutExternalStorageBuffer != null)
                         mPutExternalStorageBuffer(offset + MaskIndex, new byte[] { maskByte }, 1);
                 }
+            }
+
+            private void ReleaseSlotIfEmpty(byte index)
+            {
+                // Once no node remains, the class byte is zeroed in memory and in storage, so the
+                // slot counts as free again and Store can give it to another class.
+                if (NodeMask[index].Get().All(b => b == 0))
+                    StoreClassIndex(index, 0);
             }
 
             private void GetStoredMask(byte maskNo)
@@ -303,6 +333,29 @@
 
                 // A node with no classes gives null, not an empty array.
                 return null;
+            }
+
+            /// <summary>
+            /// Remove a node from every stored command class
+            /// </summary>
+            /// <param name="nodeId">node id</param>
+            /// <returns>number of command classes the node was removed from</returns>
+            public int RemoveNode(byte nodeId)
+            {
+                int removed = 0;
+
+                // Each slot that lists the node has its bit cleared and written back; slots left
+                // without any node are freed.
+                for (byte i = 0; i < EEP_MAX_CLASSES; i++)
+                {
+                    if (storedClasses[i] != 0 && NodeMask[i].ZWaveNodeMaskNodeIn(nodeId))
+                    {
+                        StoreNodeMaskByte(nodeId, i, false);
+                        ReleaseSlotIfEmpty(i);
+                        removed++;
+                    }
+                }
+                return removed;
             }
 
             /// <summary>
